SelectedProcessorIndex accepts any number, even one that matches no processor, such as the -1 a list control reports when it loses its selection. The mistake only surfaces later, as an IndexOutOfRangeException from GetSelectedProcessor. Once a model has processors, setting an index that matches none of them should keep the current selection and raise PropertyChanged, so bound controls return to it. An index set before the processor list exists should be checked when the list is built, falling back to the first processor, with notification. Models with no processors, and indexes passed explicitly to Process, should behave as they do now.

The setter of SelectedProcessorIndex compares the incoming number with the stored one and, if they differ, stores it and raises PropertyChanged. It never asks whether a processor exists at that position. The comment on the field says so openly. The state of the model can therefore be a selection that selects nothing, and every listener has just been told that this is the new truth.

The damage appears somewhere else. GetSelectedProcessor indexes Processors with the stored number, so it throws IndexOutOfRangeException at whoever asks for the processor, which may be long after the bad number arrived. The stack trace then points at the reader and not at the assignment. The valid selection that was there before has been overwritten, so nothing can recover it.

Take a model with three processors, already built, and SelectedProcessorIndex at 1. Assigning -1 today stores -1, raises PropertyChanged, and the next GetSelectedProcessor evaluates Processors[-1] and throws. With the new setter the index stays 1, PropertyChanged is raised, and GetSelectedProcessor returns the second processor. Assigning 3 goes the same way, since the last valid position is 2, while assigning 2 is stored and announced exactly as now.

I considered throwing ArgumentOutOfRangeException from the setter. The property raises change notifications, so it is probably bound to a control, and a control that reports -1 while its items are being replaced is not making a programming error. An exception there would either be swallowed by the binding or break the screen over a passing state. Keeping the last good selection fits that situation better.

Keeping it silently would be wrong, though. If the control shows a blank while the model still holds processor 1, the user could run a batch edit with an operation that is not on screen. That is why a refused index still raises PropertyChanged for SelectedProcessorIndex: the listener reads the property again and gets the index that is really in force. This is the one case in which the event fires without a change of value, and the header comment has to admit it, because today it promises the opposite.

The other question is when the check can be made. The list is built lazily by the Processors getter, and the obvious shortcut is to read Processors inside the setter. I do not want that. GenProcessors is an abstract member, so a subclass that assigns the index in its constructor would suddenly run its own list building before it is fully set up, and one that assigns it from within GenProcessors would recurse without end. The setter therefore looks only at the cached _processors field.

That leaves an index assigned while _processors is still null. There is nothing to compare it with, so it is held as it is today, and the Processors getter checks it right after building the array. If it does not fit, the selection goes to 0, which is also the default. For example, assigning 5 on a fresh model with three processors reads back as 5 until the list is needed; today GetSelectedProcessor then throws, whereas afterwards it builds the list, moves the index to 0, raises PropertyChanged and returns the first processor.

Order matters in two spots here. The array has to be in the field before the notification goes out, so that a handler reading Processors receives the cached list and does not start a second build. GetSelectedProcessor also has to obtain the list before it reads the index, because obtaining the list can move the index. The present expression happens to evaluate in that order, but now correctness rests on it, so I prefer a local variable and a short comment.

An empty list needs a decision as well. If GenProcessors returns an array of length zero, no index is valid, not even 0, and there is no good selection to protect. Refusing everything would send bound controls back to 0, which they cannot show either. I treat an empty list like a missing one and store whatever is assigned, so such a model acts as it does today, including the exception from GetSelectedProcessor. A null result keeps its current treatment too: the getter calls GenProcessors again next time, and the held index waits for a real list.

The range rule is needed in both the setter and the getter, so it belongs in one private static helper that takes the array as a parameter. Passing the array in is deliberate: a helper that read Processors would call back into the getter, and with a null list that would never finish. Storing and notifying go into a second helper, which compares first, so assigning the current value still raises nothing.

The public Process method receives its index as an argument and does not consult the selection. I leave that strict. If a caller explicitly names processor 7 of three, quietly running another one would write wrong values into a product, and an exception is far better. The private overload of GetSelectedProcessor keeps its plain indexing for the same reason, and the comments on both should say so, now that the two paths treat a bad number differently. One consequence is that a caller who reads an unchecked index before the list is built and hands it to Process still gets the exception.

Models such as ProductPrice, PackageHeight and ProductSkuStock derive from this base and supply their behaviour through the protected overrides. None of those signatures change, so they need no attention. What I would still check is whether any code assigns -1 on purpose to mean that nothing is chosen and reads it back later; with a built, non-empty list that no longer works. It probably does not happen, since GetSelectedProcessor cannot cope with that state.

The getter can now raise an event on its first run, on whatever thread triggers the build. OnPropertyChanged simply invokes the handlers and does no thread switching, so a first build on a worker thread would notify there. That only happens when a bad index was assigned before the list existed, so I accept it and add no machinery for it.

Tests should use a small subclass with three processors and a counter on PropertyChanged. With the list built and index 1 selected, assigning -1 and 3 should each leave 1 in place and raise one event, assigning 2 should move the selection, and assigning 2 again should raise nothing. On a fresh instance, assigning 5 should not call GenProcessors, and the first GetSelectedProcessor should return the first processor with the index at 0. An empty list should keep storing what it is given, and Process with index 3 should still throw without reaching SetValue.

@@ -2,8 +2,9 @@
  * Base for batch-edit models. A model reads one value from a ChoiceProductInfo, runs the processor
  * chosen by index with a caller-supplied argument, and writes the result back. Subclasses supply
  * GetValue, Process, SetValue and the processor list. The list is built on first access to
- * Processors and then cached per instance. SelectedProcessorIndex and IsCommon raise
- * PropertyChanged only when their value actually changes.
+ * Processors and then cached per instance. IsCommon raises PropertyChanged only when its value
+ * actually changes. SelectedProcessorIndex does the same, but also raises it when an index that
+ * names no processor is refused, so that a bound control shows the kept selection again.
  */
 using JSON.GTA.Choice.Entity;
 using JSON.GTA.BatchEditBase;
@@ -28,6 +29,9 @@
 
         /// <summary>
         /// 产生处理器。
+        /// 
+        /// 数组中的位置即<see cref="SelectedProcessorIndex"/>的取值。
+        /// 非空数组生成后，超出其范围的选择不再被接受。
         /// </summary>
         /// <returns>处理器。</returns>
         protected abstract IProcessor[] GenProcessors();
@@ -64,37 +68,86 @@
         }
 
         /// <summary>
-        /// Defaults to 0, so the first processor is selected until the index is set; the setter
-        /// does not check it against the array length.
+        /// Defaults to 0, so the first processor is selected until the index is set. Once
+        /// _processors is built and not empty, this always names one of its elements; before that
+        /// it is whatever was last set, because there is nothing to check it against.
         /// </summary>
         int _selectionProcessorIndex;
         IProcessor[] _processors;
 
+        /// <summary>
+        /// Position of the selected processor in Processors.
+        /// 
+        /// Once the list is built, an index that names no processor (such as the -1 of a control
+        /// without a selection) is refused: the selection stays and PropertyChanged is raised.
+        /// An index set earlier is held and checked when the list is built; if it does not fit,
+        /// the first processor is selected. With an empty list any index is stored.
+        /// </summary>
         public int SelectedProcessorIndex
         {
             get { return _selectionProcessorIndex; }
             set
             {
-                // Assigning the current value raises no notification.
-                if (_selectionProcessorIndex != value)
-                {
-                    _selectionProcessorIndex = value;
+                // Looks at the field, not at Processors: setting the index must not run
+                // GenProcessors, which a subclass may not be ready for yet.
+                if (IsSelectable(_processors, value))
+                {
+                    // Assigning the current value raises no notification.
+                    ChangeSelection(value);
+                }
+                else
+                {
+                    // Nothing changed here, but the caller now shows another index than the one
+                    // in force. The notification makes it read the kept one again.
                     OnPropertyChanged("SelectedProcessorIndex");
                 }
             }
         }
 
         /// <summary>
-        /// An index outside Processors throws IndexOutOfRangeException.
+        /// The processor named by SelectedProcessorIndex. An empty Processors throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public IProcessor GetSelectedProcessor()
         {
-            return Processors[SelectedProcessorIndex];
-        }
-
+            // Building the list can move the selection, so the index is read after it.
+            IProcessor[] processors = Processors;
+            return processors[SelectedProcessorIndex];
+        }
+
+        /// <summary>
+        /// The index comes from the caller and is used as it is: one outside Processors throws
+        /// IndexOutOfRangeException and is not replaced by the selection.
+        /// </summary>
         IProcessor GetSelectedProcessor(int selectedProcessorIndex)
         {
             return Processors[selectedProcessorIndex];
+        }
+
+        /// <summary>
+        /// Whether the index may be selected from the given list. While there is no list, or an
+        /// empty one, there is nothing to check against and every index is accepted.
+        /// </summary>
+        static bool IsSelectable(IProcessor[] processors, int index)
+        {
+            if (processors == null || processors.Length == 0)
+            {
+                return true;
+            }
+
+            return index >= 0 && index < processors.Length;
+        }
+
+        /// <summary>
+        /// Stores an index that has passed IsSelectable; notifies only if it is a new one.
+        /// </summary>
+        void ChangeSelection(int index)
+        {
+            if (_selectionProcessorIndex != index)
+            {
+                _selectionProcessorIndex = index;
+                OnPropertyChanged("SelectedProcessorIndex");
+            }
         }
 
         bool _isCommon;
@@ -136,6 +189,13 @@
                 if (_processors == null)
                 {
                     _processors = GenProcessors();
+
+                    // The index may have been set before there was a list to check it against.
+                    // The array is cached by now, so a handler that reads Processors gets it.
+                    if (!IsSelectable(_processors, _selectionProcessorIndex))
+                    {
+                        ChangeSelection(0);
+                    }
                 }
 
                 return _processors;
@@ -143,7 +203,8 @@
         }
 
         /// <summary>
-        /// Uses the index passed in, not SelectedProcessorIndex. The value is read first,
+        /// Uses the index passed in, not SelectedProcessorIndex, and does not correct it: one
+        /// outside Processors throws IndexOutOfRangeException. The value is read first,
         /// transformed by that processor, and only then stored, so SetValue is skipped when
         /// GetValue or the processor throws.
         /// </summary>
